The composition tests only ever look at the text after the last key. That hides real mistakes in the cycle rules. On the easy keypad, ㄱ § § is expected to end on ㄱ, and that case would still pass if § did nothing at all. The documented route through ㅋ is never checked, and neither is the ㄲ in ㄱ ¤ ¤. The same holds for the Chunjiin consonant cycles and the state machine's worked example. I want cases that pin the text after every key, so that a no-op key or a wrong middle state fails a test.

Both helpers in this file throw away everything except the final state. `Type` builds a fresh `HangulConvertingAdapter`, calls `GetCurrentString` once per key and keeps only the last return value. `Compose` feeds every character to a `HangulStateMachine` and reads `GetCurrentString` once at the end. The file header says this on purpose: each case "reads back only the text after its last key". For most cases that is enough, because the final text can only come out right if the keys before it did their work.

The cycle cases are different. On the easy keypad the data has "ㄱ § §" giving "ㄱ" and "ㄱ ¤ ¤" giving "ㄱ". The doc comment above `EasyHangulRules` says ㄱ § § returns to ㄱ through ㅋ. A cycle of length two that comes back to where it started produces exactly the same final text as a key that is ignored. If a regression made § do nothing whenever the last jamo is ㄱ, then "ㄱ § §" would still read "ㄱ" and the test would stay green. Nothing else in the data puts § on ㄱ, so the ㅋ the comment promises is asserted nowhere.

The ¤ case is a little better covered. "ㄱ ¤ ㅏ" giving "까" shows that ¤ on ㄱ does something. Still, the claim that a second ¤ undoes the first is only checked by landing on the same letter the case started from. It has the same blind spot as the § cycle.

The Chunjiin block has a quieter version of the same gap. Its comment says repeating a consonant cycles it "as ㄱ, ㅋ, ㄲ". Every cycle case then ends with ㅣ and reads only the finished syllable, such as "ㄱ ㄱ ㄱ ㅣ" giving "끼". That shows where three presses land. It does not show that the cycle visits ㅋ in between rather than, say, jumping straight to ㄲ on the second press and staying there. The same goes for the worked example on the state machine. "ㄷㅏㄹㄱ" and "ㄷㅏㄹㄱㅏ" are separate cases, each starting from a fresh machine. Neither shows that one machine passes through 닭 and then splits it when the ㅏ arrives, which is the behaviour the doc comment describes.

So the weakness is in the test logic itself, and the cure is to read the text after every key for the cases where the path matters. I considered just adding more end-state cases, such as "ㄱ §" giving "ㅋ" and "ㄴ §" giving "ㄷ". That does close the § hole. But it splits one behaviour over several unrelated rows and still cannot express "this one adapter went ㄱ, ㅋ, ㄱ". A step reader states the cycle in one row and catches a wrong middle state in the same run that checks the end.

I also considered changing `Type` and `Compose` to return every step. Then every existing row would have to spell out its whole path. That is a lot of churn, and for plain cases like "ㄱ ㅏ ㄴ" there is no gap to close. The existing helpers and rows stay as they are. The new helpers sit beside them, and only the new rows use them.

The adapter step reader works like `Type`. It creates one `HangulConvertingAdapter`, calls `GetCurrentString(key, keyboard)` for each key in order, and stores each result in an array the length of the key list. The machine step reader calls `Add` for each character and then `GetCurrentString`, collecting one string per jamo. I use plain for loops rather than a lazy `Select`, matching how the file already iterates. This also keeps the calls in a fixed order, with no chance of a deferred query being run twice against a stateful object. Reading `GetCurrentString` between `Add` calls on the machine is probably safe, since the adapter does that on every key. It is the one assumption here that I still need to confirm against the machine.

For the data I keep the existing string-per-row shape. The expected path is written with | between steps and split into an array, so `Assert.Equal` compares two string arrays element by element. I chose | over a space because one step in the easy keypad path legitimately ends in a space. Keys are still split on spaces exactly as in `EasyHangulRules` and `ChunjiinRules`.

Here are the example inputs. Under the present lines, "ㄱ § §" on `KOR_EASYHANGUL` gives the single string "ㄱ". A broken § that returns the unchanged text would give "ㄱ" too, so the case cannot tell them apart. Under the new lines, the same keys must give the array "ㄱ", "ㅋ", "ㄱ". A no-op § yields "ㄱ", "ㄱ", "ㄱ" and fails at the second element. For the state machine, "ㄷㅏㄹㄱㅏ" today is checked only as "달가". The step row requires "ㄷ", "다", "달", "닭", "달가", so one machine is seen to build the double final and then hand the ㄱ on.

The easy keypad rows take their values from what the file already states. ㄴ § is ㄷ and a second § is ㅌ. ㅇ § is ㅎ. ㄱ ¤ is ㄲ and a second ¤ returns to ㄱ. ㅏ pressed twice after ㅇ is 어, ㅗ twice is 우, and ㅗ ㅗ ㅏ ㅣ runs through 워 to 웨. For the delete row, "ㅇ ㅏ space delete delete" already ends on "ㅇ", and "ㅇ ㅏ space delete" ends on "아". The comment says delete removes one space at a time, which puts the space in the text after the space key, so that step reads "아 ". The enter case, which reads "아\nㄴ", suggests the adapter emits the literal character for these control keys. That step is probably right, but it is the one I will watch when the case first runs.

For Chunjiin I pin ㄱ ㄱ ㄱ as ㄱ, ㅋ, ㄲ, which is the comment's own example. ㄷ ㄷ ㄷ, ㅅ ㅅ ㅅ and ㅈ ㅈ ㅈ follow the same three-step pattern and end on the doubled letter. That agrees with the existing rows giving 띠, 씨 and 찌. ㄴ ㄴ and ㅇ ㅇ give ㄹ and ㅁ, consistent with 리 and 미. For the vowels, ㅇ ㅣ ㆍ ㆍ passes 이 and 아 before 야, and ㅇ ㅡ ㅣ passes 으 before 의. I leave out any step that shows a lone ㆍ before it joins a vowel. Nothing in the file says how that is displayed, and guessing it would turn the test into a claim about rendering rather than about composition.

For the state machine I add the worked example, a plain carried final ("ㄱㅏㄴㅏ" through 간 to 가나), the never-final ㄸ, the vowel join ㄱ ㅗ ㅏ through 고 to 과, the consonant join ㄱ ㅅ to ㄳ, and the non-jamo break ㅎ ㅏ a through 하 to 하a. Each final element equals the result an existing `StateMachineComposes` row already expects, so the two sets of rows cannot disagree.

Some comments need to change with this. The header sentence saying each case reads back only the text after its last key would become false, so it now says most cases do and explains why the step cases read every key. The `Compose` summary stays accurate because that helper still reads once. The doc comments on `EasyHangulRules` and `ChunjiinRules` still describe their own rows correctly. Each new theory gets its own summary naming the middle state it guards. No existing row or assertion is dropped or loosened, and the `SetTextAsDefault` test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks Hangul composition apart from any page. HangulConvertingAdapter is fed whole key names
- * one at a time for a chosen keyboard, HangulStateMachine is fed single jamo characters, and each
- * case reads back only the text after its last key. Every case builds a new adapter or machine, so
- * no composing state carries between cases. The last test covers how
+ * one at a time for a chosen keyboard, HangulStateMachine is fed single jamo characters, and most
+ * cases read back only the text after their last key. The step cases read the text after every key
+ * as well, since a cycle that comes back to where it began would otherwise pass even if the key did
+ * nothing. Every case builds a new adapter or machine, so no composing state carries between cases.
+ * The last test covers how
  * StaticMethods.SetTextAsDefault refills emptied fields.
  */
 using System.Linq;
@@ -30,6 +32,19 @@
         }
 
         /// <summary>
+        /// Keeps the adapter's string after every key, in key order, so a case can check the path as
+        /// well as where it ends.
+        /// </summary>
+        static string[] Steps(KeyboardName keyboard, params string[] keys)
+        {
+            var adapter = new HangulConvertingAdapter();
+            var steps = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                steps[i] = adapter.GetCurrentString(keys[i], keyboard);
+            return steps;
+        }
+
+        /// <summary>
         /// The composed text is read once, after every character has been added.
         /// </summary>
         static string Compose(string jamo)
@@ -38,6 +53,22 @@
             foreach (var c in jamo)
                 machine.Add(c);
             return machine.GetCurrentString();
+        }
+
+        /// <summary>
+        /// Reads the composed text after each character, so the syllables formed on the way are
+        /// checked and not only the last one.
+        /// </summary>
+        static string[] ComposeSteps(string jamo)
+        {
+            var machine = new HangulStateMachine();
+            var steps = new string[jamo.Length];
+            for (int i = 0; i < jamo.Length; i++)
+            {
+                machine.Add(jamo[i]);
+                steps[i] = machine.GetCurrentString();
+            }
+            return steps;
         }
 
         [Fact]
@@ -65,6 +96,23 @@
         public void StateMachineComposes(string jamo, string expected)
         {
             Assert.Equal(expected, Compose(jamo));
+        }
+
+        /// <summary>
+        /// The same rules read after every jamo: one machine is seen to pass through 닭 before the ㄱ
+        /// moves on, and a joined vowel replaces the syllable in place.
+        /// </summary>
+        [Theory]
+        [InlineData("ㄱㅏㄴㅏ", "ㄱ|가|간|가나")]
+        [InlineData("ㄷㅏㄹㄱㅏ", "ㄷ|다|달|닭|달가")]
+        [InlineData("ㄱㅏㄸ", "ㄱ|가|가ㄸ")]
+        [InlineData("ㄱㅗㅏ", "ㄱ|고|과")]
+        [InlineData("ㄱㅅ", "ㄱ|ㄳ")]
+        [InlineData("ㅎㅏa", "ㅎ|하|하a")]
+        public void StateMachineComposesStepByStep(string jamo, string expected)
+        {
+            // Steps are separated by | in the data, one per jamo.
+            Assert.Equal(expected.Split('|'), ComposeSteps(jamo));
         }
 
         /// <summary>
@@ -101,6 +149,24 @@
             Assert.Equal(expected, Type(KeyboardName.KOR_EASYHANGUL, keys.Split(' ')));
         }
 
+        /// <summary>
+        /// Cycles read after every key. ㄱ § § ends on ㄱ, which a § that did nothing would also give,
+        /// so the ㅋ on the way is checked here; likewise the ㄲ in ㄱ ¤ ¤.
+        /// </summary>
+        [Theory]
+        [InlineData("ㄱ § §", "ㄱ|ㅋ|ㄱ")]
+        [InlineData("ㄴ § §", "ㄴ|ㄷ|ㅌ")]
+        [InlineData("ㅇ §", "ㅇ|ㅎ")]
+        [InlineData("ㄱ ¤ ¤", "ㄱ|ㄲ|ㄱ")]
+        [InlineData("ㅇ ㅏ ㅏ", "ㅇ|아|어")]
+        [InlineData("ㅇ ㅗ ㅗ ㅏ ㅣ", "ㅇ|오|우|워|웨")]
+        [InlineData("ㅇ ㅏ space delete delete", "ㅇ|아|아 |아|ㅇ")]
+        public void EasyHangulRulesStepByStep(string keys, string expected)
+        {
+            // Keys are split on spaces as above; the expected steps are split on |.
+            Assert.Equal(expected.Split('|'), Steps(KeyboardName.KOR_EASYHANGUL, keys.Split(' ')));
+        }
+
         [Fact]
         public void EasyRulesApplyOnlyToTheEasyKeypad()
         {
@@ -139,6 +205,24 @@
             Assert.Equal(expected, Type(KeyboardName.KOR_CHUNJIIN, keys.Split(' ')));
         }
 
+        /// <summary>
+        /// Chunjiin cycles read after every key, so ㄱ ㄱ ㄱ is seen to pass ㄱ, ㅋ and ㄲ in turn
+        /// rather than only landing on the last.
+        /// </summary>
+        [Theory]
+        [InlineData("ㄱ ㄱ ㄱ", "ㄱ|ㅋ|ㄲ")]
+        [InlineData("ㄷ ㄷ ㄷ", "ㄷ|ㅌ|ㄸ")]
+        [InlineData("ㅅ ㅅ ㅅ", "ㅅ|ㅎ|ㅆ")]
+        [InlineData("ㅈ ㅈ ㅈ", "ㅈ|ㅊ|ㅉ")]
+        [InlineData("ㄴ ㄴ", "ㄴ|ㄹ")]
+        [InlineData("ㅇ ㅇ", "ㅇ|ㅁ")]
+        [InlineData("ㅇ ㅣ ㆍ ㆍ", "ㅇ|이|아|야")]
+        [InlineData("ㅇ ㅡ ㅣ", "ㅇ|으|의")]
+        public void ChunjiinRulesStepByStep(string keys, string expected)
+        {
+            Assert.Equal(expected.Split('|'), Steps(KeyboardName.KOR_CHUNJIIN, keys.Split(' ')));
+        }
+
         [Fact]
         public void SetTextAsDefaultRefillsOnlyEmptyFields()
         {
